Counting a user's receipts is fragile. If the count procedure returns no row at all, or returns the count as bigint or decimal instead of int, the call throws instead of giving a number. The user list depends on this count before deleting a user. It should return 0 when there is nothing to count and accept any numeric count type.

`CountReceiptByIdUser` takes the object from `ExecuteScaler` and checks `result.ToString() == ""` to turn a database NULL into 0. Otherwise it unboxes with `(int)result`, and the comment there admits that the procedure must yield an int-typed value. There are two ways this goes wrong.

First, a scalar call over an empty result set gives a null reference rather than DBNull. The helper probably passes that straight through, so `result.ToString()` throws a NullReferenceException before the empty-string check can help.

Second, unboxing in C# needs the exact boxed type. A `COUNT_BIG` arrives as a boxed long and a `SUM` arrives as a boxed decimal, and either one fails with an InvalidCastException even when the value is a plain 7. The user list calls this method to decide whether a user still has receipts, so either failure surfaces as an exception in that flow instead of a count.

One option is to change the stored procedure so it always returns an int row. That would move the assumption somewhere else rather than remove it, and the data layer should not break when the server chooses a wider numeric type. Another option is to compare against `DBNull.Value` instead of the string check. That would change behaviour for a scalar that is an empty string, which today returns 0, so I keep the existing `ToString() == ""` test and put a null check in front of it.

For the value itself I use `Convert.ToInt32` with the invariant culture instead of the unbox. It accepts int, long, short, decimal and a numeric string alike, so a procedure returning the count as text also keeps working regardless of the machine's regional settings. That needs `System.Globalization`, which the file does not import yet. The method's summary and the inline comments describe the old behaviour, so they change with it.

Some examples:
- A boxed int 7 returns 7 today and still returns 7.
- A boxed long 7 throws InvalidCastException today and now returns 7.
- A boxed decimal 7 also throws today and now returns 7.
- A null result throws NullReferenceException today and now returns 0.
- DBNull keeps returning 0 through the empty-string branch.

There are two edge cases to note. A long beyond the int range now raises an OverflowException rather than an InvalidCastException. A fractional decimal rounds, so 7.5 gives 8. Neither can come from a real receipt count.

A test should pin down each of these mappings: int, long and decimal 7, null, and DBNull. It should also confirm that a user with no receipts reads as 0, so the deletion check in the user list still lets such users be removed.

@@ -8,6 +8,7 @@
 
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace ParkingPrj.DataAccessLayer
@@ -26,18 +27,21 @@
         }
 
         /// <summary>
-        /// Asks the procedure for a single scalar and maps a database NULL to zero.
+        /// Asks the procedure for a single scalar and maps a database NULL or an empty result to
+        /// zero; any numeric type the procedure yields is converted to int.
         /// </summary>
         public int CountReceiptByIdUser(String idUser)
         {
             object result = ExecuteScaler(CommandType.StoredProcedure, "tblUser_CountReceiptByIdUser", new SqlParameter("@IdUser", idUser));
-            // DBNull.Value converts to an empty string, so a NULL scalar returns 0; for example, a
+            // An empty result set gives a null reference, and DBNull.Value converts to an empty
+            // string; both mean there is nothing to count, so they return 0. For example, a
             // scalar of 7 skips this branch and returns 7.
-            if (result.ToString() == "")
+            if (result == null || result.ToString() == "")
                 return 0;
 
-            // Unboxes the scalar, so the procedure must yield an int-typed value here.
-            return (int)result;
+            // Converts rather than unboxes, so an int, bigint or decimal count all work; for
+            // example, a boxed long 7 or a decimal 7 both return 7.
+            return Convert.ToInt32(result, CultureInfo.InvariantCulture);
         }
 
 
